When an opening stock bill is loaded, a serial number whose stored link matches none of the loaded detail rows disappears without any sign. The user sees fewer serials than are stored and may save the bill in that state.

Show such serials on the first detail row, exactly where serials with link 0 already go, for weighted, manual and both FIFO bills. Correctly linked serials must stay on their own rows. A bill that opens today must still open, so a null serial or remark joined to a detail row should count as blank instead of failing.

The three loaders share the same matching rule, written out three times. For each detail row, the loop walks every serial and keeps it in two cases: the serial's IniGoodsStockQTY_ID, as text, equals the row's ID, or the row carries the first row's ID and the serial's link is exactly 0. Everything else is skipped. A serial linked to 5 when the rows are 7 and 9 meets neither condition on any row, so it ends up in no joined string and nothing reports it.

The existing comment in the weighted loader gives a good starting example: rows 7 and 9 with serials (A,7), (B,0), (C,9). I add a fourth serial, (D,5). Under the present lines row 7 gets "AяBя" and row 9 gets "Cя", and D is nowhere. With the new rule row 7 gets "AяBяDя" and row 9 still gets "Cя". Nothing moves between rows; the one missing value turns up on the first.

I can't tell from these loops how a link comes to point at a row that is gone. Probably the detail rows are rewritten at some point and a serial keeps an older number, but that has to be checked in the stored procedures. The load side needs the same answer whatever the cause: a stored serial that belongs to this product and workshop should be visible to the person correcting the bill.

The first row is the natural home because the code already treats it as the place for serials without a row. A link of 0 says no row was recorded, and a link to a missing row amounts to the same thing. I considered a separate extra row for the strays, like the synthetic row used when there are no rows at all. That would put a line without quantity or item next to real stock lines, and probably confuse both the screen and a later save. Folding them into the first row keeps the number of rows as it is.

Deciding that a link is dead needs knowledge of all the rows, and the present loop only knows the current row and the first one. So each loader collects its row IDs into a HashSet of strings before the loop starts. I keep strings because the present comparison already goes through ToString on both sides, and this way I don't depend on the exact numeric types of either property.

I could add the extra condition to each of the three loops, but then a rule that has just become more subtle would live in three copies. One private method, JoinRowSerials, takes the serial list, the row's ID, the first row's ID and the set, and hands back the three joined strings. Weighted and FIFO rows are one entity type and the rows in FIFO_1_Detail are another, so returning strings rather than writing to the row avoids needing a common base type. The assignments to row.Serial, row.Remarks1 and row.Remarks2 stay in the loops.

Link 0 needs care. It would be tempting to drop the explicit test for 0 and say only that a link absent from the set goes to the first row. That differs when some row really has ID 0. With rows 4 and 0 and a serial (E,0), the present condition places E on row 4, as the first row, and on row 0, as a direct match. I keep the explicit test, so this odd case gives what it gives now. Whether the double placement is desirable is a separate question.

The same goes for rows that share the first row's ID. The present check compares IDs, not positions, so a later row with the same ID also receives the link-0 serials. The new method compares the same two strings, so strays follow the same path. That means a stray could appear twice in such a bill, which matches how unlinked serials behave there already. I say so in the comment on the method so that it doesn't come as a surprise.

The second FIFO loader deserves its own example, because its row IDs are goodsorder values and a serial's link may not be numbered the same way. Take rows 1 and 2 and a single serial (X,3). Today both rows end with an empty Serial, so the loaded bill gives no hint that X exists. Afterwards row 1 has "Xя" and row 2 still has an empty string. If the links there turn out to be on another numbering altogether, all of them gather on row 1 unless the numbers happen to coincide, which is at least visible.

There is one trap in picking up serials that used to be ignored. The present lines call ToString on Serial, Remarks1 and Remarks2, which fails when the value is null. A stray with a null remark is harmless today because the loop never touches it; with the new rule and the old calls it would make the whole load throw. Plain concatenation treats null as empty, so the method joins the values directly. For non-null text the result is identical.

That choice has a side effect I accept: a properly linked serial with a null remark, which makes the row loop throw today, now loads with a blank remark. Each value still gets its trailing separator, so the serial and its two remarks stay at the same position in the three strings. Skipping the null instead would shift every later remark against its serial, which would be worse than the failure.

Order inside a joined string is the order of sequenceList, as before. A stray may therefore sit between two of the first row's own serials and not at the end. I prefer that to a second pass that appends strays last, since link-0 serials are already mixed in this way and the three strings only have to agree with each other.

For callers the shape does not change. The application service calls LoadBill with a pid and a wid, and Save with an entity and a rate; neither signature is involved. What a caller can notice is a longer Serial string on the first row, with matching remarks, for bills that hold strays. Bills where every link is 0 or matches a row, and where no value is null, come out the same. The comments that describe the matching have to change with it, including the summary at the top and the one that defers to the weighted path.

Tests should pin the four-serial example for the weighted path and for the first FIFO path, and the rows 1 and 2 example for the other. A further case should use a stray with a null Remarks1 and expect a blank entry followed by the separator instead of an exception. The row with ID 0 behind another first row is worth a test as well, since it is the case a later simplification of the condition would most easily break.

@@ -5,7 +5,8 @@
  * and the entity in instance properties that SaveCore reads. It runs the routine chosen by
  * Costing, then commits, or rolls back on any exception. LoadBill picks one of three GetData
  * queries, and each opens its own context to read a header row, detail rows and serial rows. When
- * ifShowSerialPanel allows, the serials are joined onto the detail rows as 'я'-delimited strings.
+ * ifShowSerialPanel allows, the serials are joined onto the detail rows as 'я'-delimited strings;
+ * a serial whose link matches no loaded row is joined onto the first row, so none is lost.
  * Because Costing, IDbContext and IniWorkShopEntity live on the instance, each call overwrites the
  * values left by an earlier call.
  */
@@ -579,26 +580,16 @@
                         }
                         else
                         {
-                            // IndexIDTNext is fixed to the first row's ID, so serials with
-                            // IniGoodsStockQTY_ID 0 go to that row (and to any later row sharing
-                            // its ID). Example: rows 7 and 9 with serials (A,7), (B,0), (C,9) give
-                            // row 7 "AяBя" and row 9 "Cя".
+                            // IndexIDTNext is fixed to the first row's ID; that row also takes the
+                            // serials with IniGoodsStockQTY_ID 0 or with an ID that no row has.
+                            // Example: rows 7 and 9 with serials (A,7), (B,0), (C,9), (D,5) give
+                            // row 7 "AяBяDя" and row 9 "Cя".
+                            HashSet<string> rowIds = new HashSet<string>(ASmallEntity.PublicEntity.Select(r => r.ID.ToString()));
                             foreach (IniWorkShopDetailOutputEntity row in ASmallEntity.PublicEntity)
                             {
                                 IndexIDT = row.ID.ToString();
                                 if (IndexIDTNext == "") { IndexIDTNext = IndexIDT; }
-                                resultCol1 = string.Empty;
-                                resultCol2 = string.Empty;
-                                resultCol3 = string.Empty;
-                                for (int i = 0; i < sequenceList.Count; i++)
-                                {
-                                    if (IndexIDT == sequenceList[i].IniGoodsStockQTY_ID.ToString() || (IndexIDT == IndexIDTNext && (sequenceList[i].IniGoodsStockQTY_ID == 0)))
-                                    {
-                                        resultCol1 += sequenceList[i].Serial.ToString() + "я";
-                                        resultCol2 += sequenceList[i].Remarks1.ToString() + "я";
-                                        resultCol3 += sequenceList[i].Remarks2.ToString() + "я";
-                                    }
-                                }
+                                JoinRowSerials(sequenceList, IndexIDT, IndexIDTNext, rowIds, out resultCol1, out resultCol2, out resultCol3);
                                 row.Serial = resultCol1;
                                 row.Remarks1 = resultCol2;
                                 row.Remarks2 = resultCol3;
@@ -665,8 +656,9 @@
             string resultCol1 = string.Empty;
             string resultCol2 = string.Empty;
             string resultCol3 = string.Empty;
-            // The serial merge matches the weighted path, including the rule that unlinked serials
-            // go to the first detail row.
+            // The serial merge matches the weighted path, including the rule that serials with
+            // link 0, or with a link to a row that is not loaded here, go to the first detail
+            // row.
             if (ifShowSerialPanel(PID))
                 if (publicIniWorkShopDetailEntityList != null && sequenceList != null)
                     if (sequenceList.Count > 0)
@@ -691,22 +683,12 @@
                         }
                         else
                         {
+                            HashSet<string> rowIds = new HashSet<string>(ASmallEntity.PublicEntity.Select(r => r.ID.ToString()));
                             foreach (IniWorkShopDetailOutputEntity row in ASmallEntity.PublicEntity)
                             {
                                 IndexIDT = row.ID.ToString();
                                 if (IndexIDTNext == "") { IndexIDTNext = IndexIDT; }
-                                resultCol1 = string.Empty;
-                                resultCol2 = string.Empty;
-                                resultCol3 = string.Empty;
-                                for (int i = 0; i < sequenceList.Count; i++)
-                                {
-                                    if (IndexIDT == sequenceList[i].IniGoodsStockQTY_ID.ToString() || (IndexIDT == IndexIDTNext && (sequenceList[i].IniGoodsStockQTY_ID == 0)))
-                                    {
-                                        resultCol1 += sequenceList[i].Serial.ToString() + "я";
-                                        resultCol2 += sequenceList[i].Remarks1.ToString() + "я";
-                                        resultCol3 += sequenceList[i].Remarks2.ToString() + "я";
-                                    }
-                                }
+                                JoinRowSerials(sequenceList, IndexIDT, IndexIDTNext, rowIds, out resultCol1, out resultCol2, out resultCol3);
                                 row.Serial = resultCol1;
                                 row.Remarks1 = resultCol2;
                                 row.Remarks2 = resultCol3;
@@ -766,25 +748,16 @@
                     {
                         // The branch order is reversed from the other two loaders, but the outcome
                         // is the same: serials are matched per row, or all go onto one synthetic
-                        // row when no stock rows exist.
+                        // row when no stock rows exist. The row IDs here are goodsorder values, so
+                        // a serial linked to any other number goes to the first row.
                         if (ASmallEntity.FIFO_1_Detail.Count > 0)
                         {
+                            HashSet<string> rowIds = new HashSet<string>(ASmallEntity.FIFO_1_Detail.Select(r => r.ID.ToString()));
                             foreach (IniWorkShopFIFO_1DetailOutputEntity row in ASmallEntity.FIFO_1_Detail)
                             {
                                 IndexIDT = row.ID.ToString();
                                 if (IndexIDTNext == "") { IndexIDTNext = IndexIDT; }
-                                resultCol1 = string.Empty;
-                                resultCol2 = string.Empty;
-                                resultCol3 = string.Empty;
-                                for (int i = 0; i < sequenceList.Count; i++)
-                                {
-                                    if (IndexIDT == sequenceList[i].IniGoodsStockQTY_ID.ToString() || (IndexIDT == IndexIDTNext && (sequenceList[i].IniGoodsStockQTY_ID == 0)))
-                                    {
-                                        resultCol1 += sequenceList[i].Serial.ToString() + "я";
-                                        resultCol2 += sequenceList[i].Remarks1.ToString() + "я";
-                                        resultCol3 += sequenceList[i].Remarks2.ToString() + "я";
-                                    }
-                                }
+                                JoinRowSerials(sequenceList, IndexIDT, IndexIDTNext, rowIds, out resultCol1, out resultCol2, out resultCol3);
                                 row.Serial = resultCol1;
                                 row.Remarks1 = resultCol2;
                                 row.Remarks2 = resultCol3;
@@ -819,6 +792,35 @@
 
         #region 私有函数
 
+        /// <summary>
+        /// Joins the serials and remarks that belong to one detail row, each value followed by
+        /// 'я'. A row takes the serials linked to its ID; the first row (and any later row sharing
+        /// its ID) also takes those with link 0 or with a link that is not in rowIds.
+        /// </summary>
+        private void JoinRowSerials(List<SerialOutputEntity> sequenceList, string rowId, string firstRowId,
+            HashSet<string> rowIds, out string serials, out string remarks1, out string remarks2)
+        {
+            serials = string.Empty;
+            remarks1 = string.Empty;
+            remarks2 = string.Empty;
+            bool isFirstRow = rowId == firstRowId;
+            foreach (SerialOutputEntity item in sequenceList)
+            {
+                string linkId = item.IniGoodsStockQTY_ID.ToString();
+                // Link 0 is tested on its own, because a row with ID 0 may exist and the first row
+                // still takes those serials.
+                bool noRow = item.IniGoodsStockQTY_ID == 0 || !rowIds.Contains(linkId);
+                if (linkId == rowId || (isFirstRow && noRow))
+                {
+                    // Concatenation turns a null value into an empty one, and the separator is
+                    // always written, so the three strings stay aligned by position.
+                    serials += item.Serial + "я";
+                    remarks1 += item.Remarks1 + "я";
+                    remarks2 += item.Remarks2 + "я";
+                }
+            }
+        }
+
 
         /// <summary>
         /// True only when the free-item setting is on and the product's item type exists with an id
